A surface point keeps each component null until it is assigned, so callers can tell a missing value from a zero. That only works one component at a time. A caller who wants to know whether a point carries any internal forces, or any displacements, has to test every component of the group and keep that list right by hand. Let the point itself answer both questions with a read-only yes or no. An assigned zero counts as present, and a point with only coordinates answers no to both. Existing members keep behaving as they do today.

The class comment makes a promise: nullable components come in two groups, internal forces and displacements, and each stays null until assigned so that a missing component is not mistaken for a zero. The promise holds for a single component, because a property such as Mxx hands back its nullable field untouched. It stops short of the group. Nothing on the point says whether either group has been filled at all, although the groups are how the class describes itself.

The cost falls on whoever reads the points. SurfaceResults keeps a list of them, and the package builder loops over points of this type. Code of that sort probably wants to decide whether a set of results is worth writing before it looks at the single values; I would have to check how the builder decides today. With the present members, a correct test for displacements means six null checks and one for internal forces means thirteen. The tempting shortcut is to test one representative component, and that is wrong as soon as a point has only some of them.

Take a point built as new SurfacePointResults(1, 2, 0) with RZ then set to 0.0 and nothing else. Today a caller who checks UX.HasValue gets false and would conclude that there are no displacements, though one was assigned. With the new members HasDisplacements gives true for this point, because rz has a value even though that value is zero, and HasInternalForces gives false. The same point before the assignment gives false for both, which I want stated in the constructor's own example, since that is where the empty state is already documented.

I am going for two read-only bool properties computed from the fields on each read. The alternative is a pair of stored flags raised by the setters, but every setter would have to take part, and they would go stale when someone assigns null again: clearing RZ has to bring HasDisplacements back to false. Computing from the fields gets that right for free, and the setters stay the plain assignments they are. A helper taking an array of nullable values would shorten the expressions a little, but it would allocate an array for each question on each point. A chain of HasValue tests does not, and it stops at the first component that is present.

The meaning has to be "at least one", not "all". The class allows any component to be null independently, so a point with only Mxx set is legitimate and does carry internal forces. Whether a group is complete is a different question, and a single bool cannot answer both. I say so in the summaries, so that nobody reads a true answer as permission to call Value on every component.

Membership of the groups needs care. The class comment names only two, so every nullable component must fall into one of them. The displacement group is ux, uy, uz, rx, ry and rz. Everything else goes with internal forces: the mxx, fxx and qxx families, and also the sxx and txx ones. Leaving those last two out would create a point that has values yet answers no to both questions, which is exactly the blind spot I am trying to close. Coordinates belong to neither group, as they are not nullable and always have a value.

For existing callers nothing moves. The constructor signature is the same, no setter changes, and both additions only have getters. The one thing I can imagine noticing them is code that enumerates the public properties by reflection; that seems unlikely for a class like this, but a quick search for it is worthwhile. The class comment should mention the group answers next to the null convention they rest on.

A test should start from a fresh point and expect false twice. Then, for each of the nineteen components in turn, it should assign 0.0 on a new point and expect true from the right property and false from the other, which catches a component that is forgotten or put in the wrong group. One more case should set a component and then assign null, expecting false again, and another should change X, Y and Z alone and expect both answers to stay false.

@@ -2,7 +2,8 @@
  * Holds results at one surface point: its coordinates plus nullable components grouped as internal
  * forces and displacements, each with a get/set property. Unlike the node result classes, X, Y and
  * Z can be changed after construction. Every nullable value stays null until assigned, so callers
- * can tell a missing component from a zero.
+ * can tell a missing component from a zero. HasInternalForces and HasDisplacements answer the same
+ * question for a whole group: each is true as soon as one component of its group is assigned.
  */
 namespace Autodesk.Revit.DB.ResultsBuilder.Storage
 {
@@ -40,13 +41,31 @@
 
 		/// <summary>
 		/// The constructor sets only the coordinates. For example, new SurfacePointResults(1, 2, 0)
-		/// gives X 1, Y 2 and Z 0, with Mxx, UX and every other component null.
+		/// gives X 1, Y 2 and Z 0, with Mxx, UX and every other component null, so that both
+		/// HasInternalForces and HasDisplacements are false.
 		/// </summary>
 		public SurfacePointResults(double x, double y, double z)
 		{
 			this.x = x;
 			this.y = y;
 			this.z = z;
+		}
+
+		/// <summary>
+		/// True when at least one internal force component is assigned, even if its value is zero.
+		/// The other components of the group may still be null. Assigning null to the last one
+		/// that has a value makes this false again.
+		/// </summary>
+		public bool HasInternalForces
+		{
+			get
+			{
+				return mxx.HasValue || myy.HasValue || mxy.HasValue
+					|| fxx.HasValue || fyy.HasValue || fxy.HasValue
+					|| qxx.HasValue || qyy.HasValue
+					|| sxx.HasValue || syy.HasValue || sxy.HasValue
+					|| txx.HasValue || tyy.HasValue;
+			}
 		}
 
 		public double? Mxx
@@ -126,6 +145,20 @@
         }
 
         /// <summary>
+        /// True when at least one displacement component is assigned, even if its value is zero.
+        /// The other components of the group may still be null. Assigning null to the last one
+        /// that has a value makes this false again.
+        /// </summary>
+        public bool HasDisplacements
+        {
+            get
+            {
+                return ux.HasValue || uy.HasValue || uz.HasValue
+                    || rx.HasValue || ry.HasValue || rz.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Coordinates can be reassigned here, so a stored point can be moved without re-creating
         /// its results.
         /// </summary>
